Number picture clauses are only partly supported by Translate2RegexPattern. A clause using 8, S, s, E, V, v, % or parentheses is recognised as a number and then refused with ArgumentException, so signed, percentage, exponent and accounting-style fields get no pattern.

These characters should translate: 8 as an optional digit, S as a minus or a space, s as an optional minus, E as an exponent, V and v as an optional point, and % as itself. One pair of parentheses should match either both brackets or a space in each place. Unpaired, misordered or repeated parentheses should still raise ArgumentException.

The number category and the number translator disagree about what a number clause is. TEST_CHARACTER_LIST_FOR_NUM accepts fifteen characters, while XML_SCHEMA_NUM_PATT_TRANS_TBL has entries for only six of them: Z, z, 9, the point, the dollar sign and the comma. The other nine are 8, S, s, E, both parentheses, V, v and %. They count as number characters, but TransNumberPictureClauses has nothing to emit for them and answers with ArgumentException.

The clause s99 shows the effect. Today its first character has no entry, so the caller gets ArgumentException and no pattern at all. With an entry for s, the result is ^, then -?, then the '9' entry twice, then $. A plain clause such as z9 still gives ^, the 'z' entry, the '9' entry and $, because I leave the six existing entries alone.

Most of the missing characters fit the present design, in which each character maps to one fragment regardless of its neighbours. For 8 I use \d?, since that position may be empty. S always occupies a position, so it becomes [- ], whereas s occupies one only for a negative value and becomes -?. E becomes E[+-]?\d+, which requires at least one exponent digit. V and v both become \.?, because the point may be either written or implied. The percent sign has no special meaning in a regular expression and stands for itself.

Parentheses are the one case where independent fragments are not good enough. Mapping them to [( ] and [) ] would be shorter, but it would also accept text with an opening bracket and a trailing space, which is neither a negative nor a positive value in that notation. I therefore let the opening fragment capture a named group, negative, when it consumes a real bracket. The closing fragment then uses the .NET conditional construct to demand a bracket if that group was captured and a space otherwise.

For the clause (9), the present code throws. The new pattern is ^(?:(?<negative>\()| ), then the '9' entry, then (?(negative)\)| )$. Assuming the '9' entry accepts one digit, (5) matches, and so does 5 with a space on each side, while an opening bracket with a space at the end does not. The price is that the pattern now depends on .NET regex syntax. That is probably fine for a method that promises a regex pattern, but any caller that hands the text to another regex engine still has to be checked.

The conditional only makes sense if the clause has its brackets in order. With a closing bracket alone, no group called negative would exist, and .NET would read the name in the condition as an expression to look for. With two pairs, the capture from the first pair would still be set when the second is tested. I check this before building anything and throw the same bare ArgumentException. A clause such as 9( or (9)(9) is thus refused with the same exception type as today. Supporting several pairs would need balancing groups, and I see no use for that in a single number.

HasPairedParentheses needs only the first and last index of each bracket. If neither bracket occurs, both indexes are -1 and the clause passes, which also keeps the empty formula yielding ^$. If only one kind occurs, open < close or open >= 0 fails. In 9)9( the opening index is 3 and the closing index is 1, so it is refused as well. Comparing IndexOf with LastIndexOf excludes a second bracket of either kind.

Tests should pin the exact fragment for each of the nine characters, then match real text against the bracket pattern in its both, neither and mixed forms. They should also confirm ArgumentException for a lone, reversed and repeated bracket, and an unchanged result for z9. I also leave a remark beside TEST_CHARACTER_LIST_FOR_NUM saying that the list and the table must agree, because nothing in the code enforces it and a character added to only one of them would reopen this gap.

@@ -88,6 +88,17 @@
             {'Z', StringEncryptor.Decrypt("ᒑᓅᓍᓥᓅᓜᒒᒨ")},
             {'z', StringEncryptor.Decrypt("ᓅᓍᒨ")},
             {'9', StringEncryptor.Decrypt("ᓅᓍ")},
+            {'8', @"\d?"},
+            {'S', "[- ]"},
+            {'s', "-?"},
+            {'E', @"E[+-]?\d+"},
+            {'V', @"\.?"},
+            {'v', @"\.?"},
+            {'%', "%"},
+            // The closing entry demands a bracket only if the opening entry consumed one;
+            // otherwise both positions hold a space.
+            {'(', @"(?:(?<negative>\()| )"},
+            {')', @"(?(negative)\)| )"},
             {'.', StringEncryptor.Decrypt("ᓅᒗ")},
             {'$', StringEncryptor.Decrypt("ᓅᒍ")},
             {',', StringEncryptor.Decrypt("ᓅᒕᒨ")}
@@ -149,6 +160,8 @@
         /// </summary>
         private static IEnumerable<char> TEST_CHARACTER_LIST_FOR_DATE = new List<char> { 'D', 'J', 'M', 'E', 'e', 'G', 'Y', 'W', 'w', ',', '-', ':', '/', '.', ' ' };
         private static IEnumerable<char> TEST_CHARACTER_LIST_FOR_TIME = new List<char> {};
+        // Every character listed here needs an entry in XML_SCHEMA_NUM_PATT_TRANS_TBL; without one
+        // the clause is recognised as a number and then refused by TransNumberPictureClauses.
         private static IEnumerable<char> TEST_CHARACTER_LIST_FOR_NUM = new List<char> { '8', '9', 'z', 'Z', 'S', 's', 'E', '$', '(', ')', '.', 'V', 'v', ',', '%'};
         private static IEnumerable<char> TEST_CHARACTER_LIST_FOR_TEXT = new List<char> { };
         private static IEnumerable<char> TEST_CHARACTER_LIST_FOR_NULL_CATEGORY = new List<char> { };
@@ -316,10 +329,14 @@
 
         /// <summary>
         /// For "z9" the output is ^, the 'z' entry, the '9' entry, then $. An empty formula yields
-        /// ^$.
+        /// ^$. Throws ArgumentException for a character that has no table entry, and for
+        /// parentheses that do not form a single ordered pair.
         /// </summary>
         private string TransNumberPictureClauses(string preset_formula)
         {
+            if (HasPairedParentheses(preset_formula) == false)
+                throw new ArgumentException();
+
             StringBuilder clause = new StringBuilder();
 
             // Regex line beginning.
@@ -341,6 +358,24 @@
             clause.Append("$");
 
             return clause.ToString();
+        }
+
+        /// <summary>
+        /// True when the formula has no parentheses, or exactly one '(' followed later by exactly
+        /// one ')'. The ')' entry tests the group captured by the '(' entry, so it cannot stand
+        /// alone or serve a second pair.
+        /// </summary>
+        private static bool HasPairedParentheses(string preset_formula)
+        {
+            int open = preset_formula.IndexOf('(');
+            int close = preset_formula.IndexOf(')');
+
+            if ((open < 0) && (close < 0))
+                return true;
+
+            return (open >= 0) && (open < close)
+                && (preset_formula.LastIndexOf('(') == open)
+                && (preset_formula.LastIndexOf(')') == close);
         }
 
         private string TransTimePictureClauses(string preset_formula)
